Assigning a parent through one of the object references on crmnoticeboarduser, crmrelationgrouptel or crmticket also rewrites the matching key column, but only the reference is announced. Anything listening for the key, such as a bound grid showing telId or GroupID, keeps the old number. Whenever such an assignment really changes the key, the key should be announced too, after the reference; when the key keeps its value, nothing extra should be raised. The rule for moving a row between parents is also repeated in five places and should be stated once, with its behaviour otherwise unchanged.

The five reference setters all do the same job. They compare the new parent with the current one, raise the changing event, take the row out of the old parent's collection, store the new parent, put the row in its collection, and copy the parent's key into the scalar field. Then they raise PropertyChanged once, with the name of the reference. The key field has just been written as well, and nobody is told about it.

That is the gap. Take a crmrelationgrouptel whose GroupID is 3 and assign it a crmrelation whose ID is 8. Under the present lines the backing field _GroupID becomes 8 and the only name that goes out is "crmrelation". A listener that filters on "GroupID" does nothing, and a control bound to that property goes on showing 3 until something else makes it read the value again.

Clearing a reference has the same effect. A crmticket with telId 42 whose tel is set to null ends with _telId at 0, yet only "tel" is announced. For a crmnoticeboarduser linked to board 7, clearing the board turns the nullable key into null, again in silence. In each case the object itself is consistent; it is the account it gives of itself that is incomplete.

The smallest remedy is one more SendPropertyChanged call at the end of each setter. I do not want it unconditional. These setters also run when nothing has been loaded or assigned yet, so assigning null to a fresh notice board link passes the condition although its key is null before and after. Announcing "CRMNoticeBoard_ID" there would report a change that has not happened. So each setter remembers the key on entry and compares it once the new one is in place.

That means the same addition in five setters that already repeat one another almost word for word. The order of the steps matters in every copy: the reference is emptied before the row leaves the old collection, and the new parent is stored before the row joins the new one. Keeping five copies of an order that subtle, and growing each of them, is a poor trade. I would rather state the move once and leave in each setter only what is particular to it.

What is particular is the key. One is a nullable int, one is an int and three are longs; some come from the parent's ID and others from its telId, and the values used on clearing differ too. Pulling that into the shared code would take a getter, a setter and a default per call, which is harder to read than the if and else standing there now. So the key assignment stays in the setter, and the shared part, EntityParentLink, covers only the test for a change and the move between collections.

A common base class for the entities is the other route these setters suggest. It could hold the events and the move together, but it would change the inheritance of mapped classes, and I would have to check how the mapping treats that. A small internal static class touches neither the public shape of the entities nor the attributes on them, so I prefer it.

EntityRef is a struct, and that decides the signatures. Reading Entity on a deferred reference loads the parent and keeps it inside the struct. If the helper received a copy, the loaded parent would be kept in the copy and the field would still look untouched. Both methods therefore take the field by ref, so reading and writing happen in place, just as they do when the setter works on its own field.

The test for a change keeps its evaluation order. The present code reads Entity first and looks at HasLoadedOrAssignedValue afterwards; Differs reads Entity on the left of the or and the flag on the right. An unassigned reference given null still counts as a change, because the flag is false, and Move then stores null, which marks the reference as assigned. A second null after that is ignored, as it is now.

Re-entry is what I look at most carefully. The parents' collections call back into these setters: the notice board, user and tel classes assign themselves to the child on attach, and at least the notice board and tel ones assign null on detach. In Move the reference is already null when Remove is called, so a detach callback finds null against null on an assigned reference and stops. When Add is called the new parent is already stored, so an attach callback finds the same object and stops too.

The collection is reached through a small delegate, for example parent => parent.crmtickets, typed as returning ICollection of the child. That fits an EntitySet without tying the helper to it, and the type arguments follow from the field and from this. The delegate captures nothing, so it holds no reference to the row. The namespaces needed for Func, ICollection and EntityRef are probably all imported already, since System stands right above the helper and the file works with EntityRef throughout.

On ordering, the reference is announced first and the key second. Existing listeners for "crmrelation" or "tel" get their event at the same point as before, with the key field already holding its new value. A listener that handles every name without filtering will now run twice when a key changes, and that is the one difference a caller can notice. Code that fills in the scalar keys directly, as the insert path for notice board users does with CRMNoticeBoard_ID and UserID, does not go through these setters at all.

With the relation example, the new lines raise "crmrelation" and then "GroupID", and GroupID reads 8 in both handlers. Assigning relation 8 again raises nothing, because Differs returns false. If a fresh row with GroupID 0 is given an unsaved relation whose ID is also 0, only "crmrelation" goes out, which is right because the number has not moved. The comment tracing the move from 3 to 8 mentions a local that the setter no longer has, so I reword it.

A test should record the names raised by PropertyChanged for each of the five references. It should pin down both names in order on a move between parents with different keys, both names on clearing a parent with a non-zero key, the reference alone when the key stays equal, and silence on repeating an assignment. It should also check that after a move the row sits in the new parent's collection and not in the old one, since that is the behaviour the shared code takes over. None of this needs a database.

@@ -17,6 +17,42 @@
 	using System;
 	
 	/// <summary>
+	/// The rule shared by all reference setters in this document for moving a row between parents.
+	/// EntityRef is a struct that may load its entity when read, so it is always passed by ref.
+	/// </summary>
+	internal static class EntityParentLink
+	{
+		
+		/// <summary>
+		/// True when value is another parent, or when nothing was loaded or assigned yet.
+		/// </summary>
+		internal static bool Differs<TParent>(ref EntityRef<TParent> reference, TParent value) where TParent : class
+		{
+			return ((reference.Entity != value) || (reference.HasLoadedOrAssignedValue == false));
+		}
+		
+		/// <summary>
+		/// Takes the row out of the old parent's collection before adding it to the new one's, so
+		/// it is never listed under two parents. The reference is written before each collection
+		/// is touched, so attach and detach callbacks find nothing left to do.
+		/// </summary>
+		internal static void Move<TParent, TChild>(ref EntityRef<TParent> reference, TParent value, TChild child, Func<TParent, ICollection<TChild>> childrenOf) where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			if ((previousValue != null))
+			{
+				reference.Entity = null;
+				childrenOf(previousValue).Remove(child);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				childrenOf(value).Add(child);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Parent table in a one-to-many link: each crmrelation owns the crmrelationgrouptel rows whose
 	/// GroupID equals its ID.
 	/// </summary>
@@ -306,22 +342,13 @@
 			}
 			set
 			{
-				crmnoticeboard previousValue = this._crmnoticeboard.Entity;
-				if (((previousValue != value) 
-							|| (this._crmnoticeboard.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// The row is taken out of the old board's crmnoticeboardusers before being
-					// added to the new board's, so it is never listed under two boards.
-					if ((previousValue != null))
-					{
-						this._crmnoticeboard.Entity = null;
-						previousValue.crmnoticeboardusers.Remove(this);
-					}
-					this._crmnoticeboard.Entity = value;
+				Nullable<int> previousKey = this._CRMNoticeBoard_ID;
+				if (EntityParentLink.Differs(ref this._crmnoticeboard, value))
+				{
+					this.SendPropertyChanging();
+					EntityParentLink.Move(ref this._crmnoticeboard, value, this, parent => parent.crmnoticeboardusers);
 					if ((value != null))
 					{
-						value.crmnoticeboardusers.Add(this);
 						// Keeps the column in step with the object. For example, assigning a board
 						// whose ID is 7 sets CRMNoticeBoard_ID to 7.
 						this._CRMNoticeBoard_ID = value.ID;
@@ -333,6 +360,10 @@
 						this._CRMNoticeBoard_ID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("crmnoticeboard");
+					if ((this._CRMNoticeBoard_ID != previousKey))
+					{
+						this.SendPropertyChanged("CRMNoticeBoard_ID");
+					}
 				}
 			}
 		}
@@ -350,20 +381,13 @@
 			}
 			set
 			{
-				user previousValue = this._user.Entity;
-				if (((previousValue != value) 
-							|| (this._user.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._user.Entity = null;
-						previousValue.crmnoticeboardusers.Remove(this);
-					}
-					this._user.Entity = value;
+				long previousKey = this._UserID;
+				if (EntityParentLink.Differs(ref this._user, value))
+				{
+					this.SendPropertyChanging();
+					EntityParentLink.Move(ref this._user, value, this, parent => parent.crmnoticeboardusers);
 					if ((value != null))
 					{
-						value.crmnoticeboardusers.Add(this);
 						this._UserID = value.ID;
 					}
 					else
@@ -373,6 +397,10 @@
 						this._UserID = default(long);
 					}
 					this.SendPropertyChanged("user");
+					if ((this._UserID != previousKey))
+					{
+						this.SendPropertyChanged("UserID");
+					}
 				}
 			}
 		}
@@ -548,22 +576,15 @@
 			{
 				// Trace: moving from relation 3 to relation 8 removes this row from relation 3's
 				// collection, stores relation 8, adds the row to its collection and sets GroupID
-				// to 8. A second assignment of relation 8 then matches previousValue and does
-				// nothing, which stops the two sides calling each other.
-				crmrelation previousValue = this._crmrelation.Entity;
-				if (((previousValue != value) 
-							|| (this._crmrelation.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._crmrelation.Entity = null;
-						previousValue.crmrelationgrouptels.Remove(this);
-					}
-					this._crmrelation.Entity = value;
+				// to 8. A second assignment of relation 8 then matches the stored reference and
+				// does nothing, which stops the two sides calling each other.
+				int previousKey = this._GroupID;
+				if (EntityParentLink.Differs(ref this._crmrelation, value))
+				{
+					this.SendPropertyChanging();
+					EntityParentLink.Move(ref this._crmrelation, value, this, parent => parent.crmrelationgrouptels);
 					if ((value != null))
 					{
-						value.crmrelationgrouptels.Add(this);
 						this._GroupID = value.ID;
 					}
 					else
@@ -572,6 +593,10 @@
 						this._GroupID = default(int);
 					}
 					this.SendPropertyChanged("crmrelation");
+					if ((this._GroupID != previousKey))
+					{
+						this.SendPropertyChanged("GroupID");
+					}
 				}
 			}
 		}
@@ -589,20 +614,13 @@
 			}
 			set
 			{
-				tel previousValue = this._tel.Entity;
-				if (((previousValue != value) 
-							|| (this._tel.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tel.Entity = null;
-						previousValue.crmrelationgrouptels.Remove(this);
-					}
-					this._tel.Entity = value;
+				long previousKey = this._telId;
+				if (EntityParentLink.Differs(ref this._tel, value))
+				{
+					this.SendPropertyChanging();
+					EntityParentLink.Move(ref this._tel, value, this, parent => parent.crmrelationgrouptels);
 					if ((value != null))
 					{
-						value.crmrelationgrouptels.Add(this);
 						this._telId = value.telId;
 					}
 					else
@@ -610,6 +628,10 @@
 						this._telId = default(long);
 					}
 					this.SendPropertyChanged("tel");
+					if ((this._telId != previousKey))
+					{
+						this.SendPropertyChanged("telId");
+					}
 				}
 			}
 		}
@@ -839,22 +861,13 @@
 			}
 			set
 			{
-				tel previousValue = this._tel.Entity;
-				if (((previousValue != value) 
-							|| (this._tel.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tel.Entity = null;
-						// The ticket leaves the old tel's crmtickets before joining the new one,
-						// so each ticket is listed under one tel at a time.
-						previousValue.crmtickets.Remove(this);
-					}
-					this._tel.Entity = value;
+				long previousKey = this._telId;
+				if (EntityParentLink.Differs(ref this._tel, value))
+				{
+					this.SendPropertyChanging();
+					EntityParentLink.Move(ref this._tel, value, this, parent => parent.crmtickets);
 					if ((value != null))
 					{
-						value.crmtickets.Add(this);
 						// Copies the tel's key, for example a tel with telId 42 sets this ticket's
 						// telId to 42.
 						this._telId = value.telId;
@@ -866,6 +879,10 @@
 						this._telId = default(long);
 					}
 					this.SendPropertyChanged("tel");
+					if ((this._telId != previousKey))
+					{
+						this.SendPropertyChanged("telId");
+					}
 				}
 			}
 		}
